The two preset builders, save and recall, each carry their own copy of two pieces of logic. One splits a "name:type" device name such as "matrix19:HDMI". The other turns the type into the one-letter light code used by the matrix19/matrix20 commands. The copies have to be kept in step by hand. A type added to one method and forgotten in the other would make save and recall disagree for the same switcher. Each rule should live in one place, and every command string both methods return today should stay exactly the same.

Today matrixSavePlan and matrixRecallPlan each open with the same pair of try blocks. The first takes `matrixName.Split(':')[1]` as matrixType. The second keeps `Split(':')[0]` as the name. Both swallow any exception. Further down, each method's matrix19/matrix20 branch holds an identical switch over matrixType that starts from "*". AV, VID, TYPE2 and TYPE3 set "v", HDMI sets "h", and VGA, DVI and TYPE4 set "*" again. The only differences between the copies are the local variable names (saveLightType and recallLightType) and a stray missing space in one of the try lines. The matrix19 command has the shape "\g19" + letter + address + "p1o" or "r1o" + preset + "@.". A mismatch in the letter between the two methods would therefore store a preset under one signal type and recall it under another.

The try/catch split also hides its own intent. On a name without a colon, the `[1]` access throws IndexOutOfRangeException, and that is how matrixType keeps its argument. Control flow relies on a caught exception, and a long comment has to explain it. I want one private helper that takes the name and the type by reference and does the split explicitly. It splits once, assigns the second part to matrixType only when there is one, and always assigns the first part to the name.

I have to preserve the odd cases exactly. For a non-null string, Split always returns at least one element, so `[0]` never threw. "a:b:c" gave type "b" and name "a", and the helper gives the same, because it reads only index 0 and index 1. For a null name, both old try blocks swallowed a NullReferenceException and left both values untouched. The switch on `matrixName.ToLower().Trim()` then threw, outside any try. The helper does nothing when the name is null, so that later ToLower call still throws as before. This is not a new guard. It only keeps the old behaviour without relying on exceptions.

For the light code, I want a second private helper that returns the letter directly. It keeps case-sensitive matching on the raw matrixType, with no ToLower, because both copies match case-sensitively today. "matrix19:hdmi" therefore keeps producing "*", not "h". The explicit VGA/DVI/TYPE4 cases only re-assigned the initial "*", so they fold into the default arm, and the helper's doc comment lists them so the mapping stays readable. A null matrixType is also safe. A string switch in C# sends null to default, just as the old switch left the variable at "*".

I considered a single helper that builds the whole matrix19 command with "p1o" or "r1o" passed in. I am not doing that here. The other branches (the *sz checksum frame, the fa/matrix1/matrix2 frames, the CFG suffix switches) are duplicated too, but each of those differs by opcodes. Folding them is a separate and riskier change. The name split and the light letter are identical in both methods, so extracting them changes no output and needs no parameters beyond the two strings.

Both helpers are instance methods called through `this.`, like toHexString, and they go in the helper region next to toBytes. Neither touches commandBytes, checkSum, isHex or the static result strings, so the reset order at the top of each plan method stays as it is. The public surface does not change. returnMatrixType, returnEqualIdx, returnEmptyIdx and both plan signatures keep their names and defaults. Existing calls, such as passing only a name, address and preset, still get the "AV" default when the name has no colon.

Comments need care. The comment in matrixSavePlan about the `[1]` access throwing and being swallowed becomes false, so I am rewriting it to describe the result only. The recall method's comment, "Same name:type split as in matrixSavePlan", stays true because both now call the same helper. The comment above saveLightType about the colon suffix, the "AV" default and case-sensitive matching stays, with "keeps" changed to "gets" now that the value comes from a return.

Worked examples, identical under both the old and the new lines. matrixSavePlan("matrix19:HDMI", 1, 3) splits into name "matrix19" and type "HDMI", maps to "h", and returns \g19h01p1o03@. in both cases. matrixRecallPlan("matrix20:VGA", 2, 5) splits into "matrix20" and "VGA". The old switch hit the VGA case and the new code falls to default, and both give "*" and \g19*02r1o05@.. With a bare "matrix19" and the default type, the old code threw and caught, and the new code skips the assignment. Either way matrixType stays "AV", the letter is "v", and save with address 1 and preset 3 gives \g19v01p1o03@..

Tests should pin down the split and the letter through the public methods. Save and recall on "matrix19:HDMI", "matrix19:VGA", "matrix19:hdmi" (which must stay "*"), a bare "matrix19", and a three-part name such as "matrix19:HDMI:x" should each produce the strings above, with isHex false. A test on a plain frame name such as "matrix1" with no colon confirms that the name survives the split untouched. "matrix1" with address 1 and preset 1 still gives "96 01 11 03 00 01 AC ".

Nothing outside the two plan methods and the helper region needs to change. The matrixNAME table and MatrixTypeS are unaffected, and so is the enum MxType, which returnMatrixType maps from different, lower-cased aliases. That mapping is deliberately distinct from the case-sensitive light-letter rule, so I am leaving it alone.

@@ -86,12 +86,9 @@
         public string matrixSavePlan(string matrixName, int matrixAddr, int saveMode, string matrixType = "AV")
         {
             //存檔命令
-            try { matrixType = matrixName.Split(':')[1]; }catch { }
-            // With a name such as "matrix19:HDMI", the previous line takes "HDMI" as matrixType
-            // and this line keeps "matrix19". Without a colon, Split returns one element, so the
-            // [1] access throws and is swallowed; matrixType keeps its argument and the name stays
-            // whole.
-            try { matrixName = matrixName.Split(':')[0]; } catch { }
+            // With a name such as "matrix19:HDMI", "HDMI" becomes matrixType and the name becomes
+            // "matrix19". Without a colon, matrixType keeps its argument and the name stays whole.
+            this.splitNameType(ref matrixName, ref matrixType);
 
             // Reallocated on every call because the matrix26/27 branch replaces the field with a
             // 6-byte array. Without this, a later frame writing index 6 or above would go out of
@@ -279,26 +276,9 @@
                 case "matrix19":
                 case "matrix20":
                     isHex = false;
-                    string saveLightType = "*";
                     // matrixType comes from the name's colon suffix or the parameter default "AV"
-                    // and is matched case-sensitively; any unlisted type keeps "*".
-                    switch (matrixType)
-                    {
-                        case "AV":
-                        case "VID":
-                        case "TYPE2":
-                        case "TYPE3":
-                            saveLightType = "v";
-                            break;
-                        case "VGA":
-                        case "DVI":
-                        case "TYPE4":
-                            saveLightType = "*";
-                            break;
-                        case "HDMI":
-                            saveLightType = "h";
-                            break;
-                    }
+                    // and is matched case-sensitively; any unlisted type gets "*".
+                    string saveLightType = this.returnLightType(matrixType);
                     // "\\g" is one backslash and g. "matrix19:HDMI" with address 1 and saveMode 3
                     // gives \g19h01p1o03@. with the two numbers padded to two digits.
                     saveCommand = "\\g19" + saveLightType + matrixAddr.ToString().PadLeft(2, '0') + "p1o" + saveMode.ToString().PadLeft(2, '0') + "@.";
@@ -321,10 +301,9 @@
         public string matrixRecallPlan(string matrixName, int matrixAddr, int recallMode, string matrixType = "AV")
         {
             //讀取命令
-            try { matrixType = matrixName.Split(':')[1]; } catch { }
             // Same name:type split as in matrixSavePlan. The branches below build the same frames
             // with each save opcode replaced by a recall one.
-            try { matrixName = matrixName.Split(':')[0]; } catch { }
+            this.splitNameType(ref matrixName, ref matrixType);
 
             this.commandBytes = new byte[1024];
             this.checkSum = 0;
@@ -479,24 +458,7 @@
                 case "matrix19":
                 case "matrix20":
                     isHex = false;
-                    string recallLightType = "*";
-                    switch (matrixType)
-                    {
-                        case "AV":
-                        case "VID":
-                        case "TYPE2":
-                        case "TYPE3":
-                            recallLightType = "v";
-                            break;
-                        case "VGA":
-                        case "DVI":
-                        case "TYPE4":
-                            recallLightType = "*";
-                            break;
-                        case "HDMI":
-                            recallLightType = "h";
-                            break;
-                    }
+                    string recallLightType = this.returnLightType(matrixType);
                     // Same layout as the save form, with r1o in place of p1o.
                     recallCommand = "\\g19" + recallLightType + matrixAddr.ToString().PadLeft(2, '0') + "r1o" + recallMode.ToString().PadLeft(2, '0') + "@.";
                     break;
@@ -631,6 +593,45 @@
             // Encoding.Default depends on the runtime: the system ANSI code page on .NET
             // Framework, and UTF-8 on .NET Core and later.
             return System.Text.Encoding.Default.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Splits a "name:type" device name: the part before the first colon becomes matrixName
+        /// and the part after it becomes matrixType. Without a colon matrixType is left as passed;
+        /// a null name leaves both unchanged.
+        /// </summary>
+        private void splitNameType(ref string matrixName, ref string matrixType)
+        {
+            if (matrixName != null)
+            {
+                string[] nameParts = matrixName.Split(':');
+                if (nameParts.Length > 1)
+                {
+                    matrixType = nameParts[1];
+                }
+                matrixName = nameParts[0];
+            }
+        }
+
+        /// <summary>
+        /// Light-type letter for the matrix19 and matrix20 commands, matched case-sensitively:
+        /// AV, VID, TYPE2 and TYPE3 give "v", HDMI gives "h", and VGA, DVI, TYPE4 or any other
+        /// value give "*".
+        /// </summary>
+        private string returnLightType(string matrixType)
+        {
+            switch (matrixType)
+            {
+                case "AV":
+                case "VID":
+                case "TYPE2":
+                case "TYPE3":
+                    return "v";
+                case "HDMI":
+                    return "h";
+                default:
+                    return "*";
+            }
         }
 
         #endregion
